The stump drop menu always offers every drop action: put, drop and put-all. A caller cannot hide an action that makes no sense at the moment, such as put-all when only one stump is held. Today it would have to reach into the item array and match indexes to enum values by hand.

Callers should be able to choose which drop actions start hidden, and to show or hide an action later. The close item must always stay available so the menu can be dismissed. An item that gets hidden while selected must not stay selected.

The constructor builds one `MenuItem2` per name in `StumpItemType_Drop` and pairs each array slot with an action by casting the index to the enum. `PutFloor`, `Drop` and `AllPut` get an icon, colours, a tooltip and a message. `Close` gets colours and text but no image. Any enum value without a case goes to the `default` branch and has `IsVisibed` set to false. Nothing after the constructor can change which actions appear. The only public lever is the item array itself, and a caller using it has to know the rule that slot `i` holds enum value `i`. The file states that rule only in a comment.

What is missing is a way to say "this action does not apply right now." Putting every stump on the floor is pointless when a single stump is held, yet the menu still draws that icon and lets the user pick it. The menu already supports hidden items, because Draw skips anything with `IsVisibed` false. So the gap is only in how the choice gets from the caller to the right slot.

I will add two things. First, a constructor that takes an array of drop actions to start hidden. The existing parameterless constructor chains to it with null, so current callers keep exactly today's menu. Second, two public methods: `SetItemVisible(type, visible)` and `IsItemVisible(type)`. Both map the enum value to its slot in one place, so callers never rely on the index-equals-value rule themselves.

I keep the parameterless constructor as a real overload instead of turning the new one into a `params` constructor. A `params` constructor would compile for `new DropStumpMenu()`, but anything that needs a true parameterless constructor, such as a generic `new()` constraint, would stop working. Passing null from the chained overload makes the new loop skip entirely, and the behaviour is then the same as today.

I considered rebuilding the `Items` array with only the wanted actions. I reject that. The whole file depends on slot `i` matching enum value `i`, and selection is stored as `SelectedIndex`, which callers probably cast back to the enum. Compacting the array would break that mapping. Toggling `IsVisibed` keeps every slot where it is, and the hidden slot is probably left empty in the ring rather than the ring being re-spaced.

`Close` needs protection. Hiding it could leave a menu with no way out, so `SetItemVisible` refuses `Close` and returns false. It also refuses any value that has no case in the switch. Those items have no image, no colours and no message, and making them visible would hand Draw a half-built item. A small private helper lists the three configurable actions, and the setter only acts on those. The setter also checks that the index is inside the array, since the array length is the number of enum names. A value outside 0 to Count-1 has no slot, and the call returns false instead of throwing.

Selection needs care too. If the item being hidden is the one at `SelectedIndex`, that index is reset to -1, the same value the constructor starts with. Otherwise a stale selection could still report an action the user can no longer see. Showing an item never touches the selection.

`IsItemVisible` reads `IsVisibed` for any in-range value and returns false when the value has no slot. For an unconfigured enum value it therefore reports false, which matches the `default` branch.

Two examples. `new DropStumpMenu()` gives the same items as today: `PutFloor`, `Drop`, `AllPut` and `Close` are visible, and any unmatched value is hidden. `new DropStumpMenu(new[] { StumpItemType_Drop.AllPut })` leaves the `AllPut` slot with its bitmap and tooltip in place but with `IsVisibed` false, and `IsItemVisible(AllPut)` returns false. A later `SetItemVisible(AllPut, true)` returns true and shows it again. Passing `Close` in the constructor array is silently ignored because the setter returns false. `SetItemVisible(Close, false)` returns false, and `Close` stays visible.

The header comment needs a sentence about the new choice of hidden actions and about `Close` staying visible. The comment on the `default` case should say these items can never be revealed. Tests should pin down that the parameterless constructor leaves all four configured items visible. They should also check that a hidden action round-trips through `SetItemVisible` and `IsItemVisible`, that hiding `Close` returns false and leaves it visible, that hiding the selected item resets `SelectedIndex` to -1, and that an out-of-range cast value returns false from both methods without throwing.

@@ -4,6 +4,9 @@
  * bitmap, a tooltip and a message. Close gets no image, and its select colour is the same as its
  * normal colour. Enum values without a case become hidden items, which Draw skips. The menu starts
  * hidden but enabled, at full opacity, with no selection and no ring rotation.
+ * Callers may pass drop actions that start hidden, and can show or hide PutFloor, Drop and
+ * AllPut later. Close always stays visible so the menu can be dismissed. Hiding the selected
+ * item clears the selection.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,15 @@
     internal class DropStumpMenu : RadialMenu
 	{
 		public DropStumpMenu()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the menu with the given drop actions hidden. Close and actions without a
+		/// configured item are ignored. Null hides nothing.
+		/// </summary>
+		public DropStumpMenu(telvoVia.StumpItemType_Drop[] hiddenTypes)
 		{
             // The array length is the number of enum names, so only enum values 0 to Count-1 can
             // be matched by the loop below.
@@ -98,11 +110,64 @@
 					break;
                 default:
                     // Hidden items are neither drawn nor given a slot outline by Draw.
+                    // SetItemVisible refuses to reveal them, as they have no image or text.
                     Items[i].IsVisibed = false;
                     break;
 
                 }
 			}
+			if (hiddenTypes != null)
+			{
+				foreach (telvoVia.StumpItemType_Drop type in hiddenTypes)
+				{
+					SetItemVisible(type, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the item for a drop action. Returns false when the action is Close,
+		/// has no configured item or has no slot in Items.
+		/// </summary>
+		public bool SetItemVisible(telvoVia.StumpItemType_Drop type, bool visible)
+		{
+			int index = (int)type;
+			if (!IsConfigurable(type) || index < 0 || index >= Items.Count())
+			{
+				return false;
+			}
+			Items[index].IsVisibed = visible;
+			if (!visible && this.SelectedIndex == index)
+			{
+				this.SelectedIndex = -1;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns whether the item for a drop action is visible, or false when it has no slot.
+		/// </summary>
+		public bool IsItemVisible(telvoVia.StumpItemType_Drop type)
+		{
+			int index = (int)type;
+			if (index < 0 || index >= Items.Count())
+			{
+				return false;
+			}
+			return Items[index].IsVisibed;
+		}
+
+		private static bool IsConfigurable(telvoVia.StumpItemType_Drop type)
+		{
+			switch (type)
+			{
+			case telvoVia.StumpItemType_Drop.PutFloor:
+			case telvoVia.StumpItemType_Drop.Drop:
+			case telvoVia.StumpItemType_Drop.AllPut:
+				return true;
+			default:
+				return false;
+			}
 		}
 	}
 }
